The label printing page leaves no trace of what it does. When the print sets fail to load, the only sign is an error box. Nothing records which proxies the host actually configured. When an import or print goes wrong, nothing shows which print set was selected, whether the order dialog was cancelled, or whether a label proxy was present.

Support has to reconstruct all of this from screenshots. The page should write a short diagnostic line at each of these steps, to the standard .NET trace listeners, without changing anything the user sees.

Today the page is silent. InitData calls this.Config.PrintSetProxy.Select() and, if result.ErrMessage is not empty, hands the result to UIAssistorEx.ShowError and returns. The message is shown once in a dialog and then lost. If the host forgot to set PrintSetProxy, the call throws inside OnLoad, and nothing records that the other proxies were missing too. ImportOrder quietly returns when the order dialog does not come back with OK. Print opens the print window with whatever LabelProxy happens to be configured. None of these steps leaves anything behind to read later.

The page is built by hosts that fill Config piece by piece. The back-office host, for instance, sets PrintItemProxy, ImportRequestData and LabelProxy one by one on a fresh FrmIndex. So the state of Config at load time is the first thing worth recording. I log it as four booleans (set, item, import, label) just before the Select call. That line is also the last thing written before a missing PrintSetProxy throws. I deliberately do not add a null guard there. Turning the exception into a silent return would change behaviour the task does not ask to change.

For the log itself I use System.Diagnostics.Trace.WriteLine with the category "LabelBuilder". The file uses no logging library of its own, and UIAssistorEx is for user-facing dialogs, not diagnostics. Trace is in the standard library and writes nothing visible unless a listener is attached. I route every message through one private static helper in FrmIndex that formats with string.Format. That keeps the category in one place. I fully qualify System.Diagnostics.Trace there rather than adding a using. The file already imports several namespaces of the product, and I would rather not risk a name clash for one call.

The load path gets three more lines. One logs the ErrMessage before the error box appears. One logs how many sets came back, counting a null Data as 0. One is a new else branch for when the tree ends up empty, which explains why import and print stay disabled. That matches IndexToolPanel.SetEnabled, which enables neither button without a selected node. Selecting a node fires AfterSelect, so I log the chosen set's name and SetId there. This also covers the initial selection that InitData makes.

In ImportOrder I take the current set id once through GetCurrentSetId and log the start. I keep the dialog's return value in a local so the cancel branch can name it. I also log once the result has been handed to printList.AddItems. I do not count the rows in frm.Result. Its exact type is decided by the dialog, and AddItems accepts it as it is. The print list is probably the better place to report row counts anyway. Print logs the set id and whether a label proxy is configured before ShowDialog, and logs again when the window closes.

As an example, take a host with two sets where Select succeeds. Today the tree fills and nothing is written. After the change the trace reads roughly: "Loading print sets. Proxies configured: set=True, item=True, import=True, label=True.", then "Loaded 2 print set(s).", then "Print set <first name> (id <its SetId>) selected." Now suppose Select returns an ErrMessage of "connection refused". Today the user sees the error box and nothing else is kept. After the change, "Loading print sets failed: connection refused" is written first, then the same box appears and InitData returns as before.

Nothing a caller relies on changes. No public member is added or renamed. The dialog results, the enabled state of the buttons and the error box all stay the same. Using a local for the dialog result keeps the same comparison against DialogResult.OK. The helper only formats and writes. Each message's arguments are plain values, so string.Format cannot fail on them.

A test can attach a listener to Trace.Listeners and check a few things. Clicking tbbPrint should write the "Opening the print window" line with the selected set's id. Cancelling the order dialog from tbbImportOrder should write the "without a selection" line rather than the "handed to the print list" line. A proxy whose Select returns an ErrMessage should produce the failure line carrying that exact text.

@@ -162,6 +162,7 @@
             this.navigator.Width = 200;
             this.navigator.tree.AfterSelect += delegate (object sender, TreeViewEventArgs e)
             {
+                WriteTrace("Print set {0} (id {1}) selected.", e.Node.Text, this.GetCurrentSetId());
                 this.printList.lblTitle.Text = "打印商品列表 - " + e.Node.Text;
                 this.printList.LoadData(e.Node);
                 this.printList.SetEnabled();
@@ -182,17 +183,26 @@
 
         private void InitData()
         {
+            WriteTrace("Loading print sets. Proxies configured: set={0}, item={1}, import={2}, label={3}.",
+                this.Config.PrintSetProxy != null, this.Config.PrintItemProxy != null,
+                this.Config.ImportSourceProxy != null, this.Config.LabelProxy != null);
             SQLResult<List<PrintSetData>> result = this.Config.PrintSetProxy.Select();
             if (string.IsNullOrEmpty(result.ErrMessage) == false)
             {
+                WriteTrace("Loading print sets failed: {0}", result.ErrMessage);
                 UIAssistorEx.ShowError(result);
                 return;
             }
+            WriteTrace("Loaded {0} print set(s).", result.Data == null ? 0 : result.Data.Count);
             this.navigator.ShowData(result.Data);
             if (this.navigator.tree.Nodes.Count > 0)
             {
                 this.navigator.tree.SelectedNode = this.navigator.tree.Nodes[0];
             }
+            else
+            {
+                WriteTrace("No print sets to show; import and print stay disabled.");
+            }
             this.toolPanel.SetEnabled();
         }
 
@@ -210,14 +220,19 @@
         /// </summary>
         public void ImportOrder()
         {
+            long setId = this.GetCurrentSetId();
+            WriteTrace("Importing order lines into print set {0}.", setId);
             FrmSelectOrder frm = new FrmSelectOrder();
             frm.Proxy = this.Config.ImportSourceProxy;
             frm.RequestData = this.Config.ImportRequestData;
-            if (UIAssistorEx.ShowMaskFlatDialog(frm, true) != DialogResult.OK)
-            {
+            DialogResult dialogResult = UIAssistorEx.ShowMaskFlatDialog(frm, true);
+            if (dialogResult != DialogResult.OK)
+            {
+                WriteTrace("Order import into print set {0} ended without a selection ({1}).", setId, dialogResult);
                 return;
             }
             this.printList.AddItems(frm.Result);
+            WriteTrace("Order lines handed to the print list of set {0}.", setId);
         }
 
         /// <summary>
@@ -225,10 +240,22 @@
         /// </summary>
         public void Print()
         {
+            long setId = this.GetCurrentSetId();
+            WriteTrace("Opening the print window for print set {0}; label proxy configured: {1}.",
+                setId, this.Config.LabelProxy != null);
             PrintBrowser.FrmMain frm = new PrintBrowser.FrmMain();
             frm.LabelProxy = this.Config.LabelProxy;
             frm.PrintList = this.printList.GetData();
             UIAssistorEx.ShowDialog(frm, this);
+            WriteTrace("Print window for print set {0} closed.", setId);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line of the label module to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(string _format, params object[] _args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(_format, _args), "LabelBuilder");
         }
     }
 }
